When a subscriber is inserted, updated or deleted and the row is saved, but moving the table's version entry then fails, the caller is still told Unsuccessful_Operation. The user sees a failed save for something that is already in the database, and trying again can only confuse matters: a second delete reports that the ID does not exist.

The returned error list should describe the subscriber write alone. If the row was stored or removed, the list is empty, and a problem with the version entry goes to the log. Real write failures and missing IDs must be reported as they are today.

Insert, Update and Delete share the same ending. Inside one try block they call SubmitChanges and then ChangeTableVersion, and a single catch turns any exception into Unsuccessful_Operation and logs it. That catch treats two quite different moments as one: before SubmitChanges returns, a failure means nothing was saved; after it returns, the row is already saved and only the version entry is in doubt.

ChangeTableVersion makes this possible because it is a bare call to TableVersions.IncreaseVersion with no handling of its own. Whatever that call throws travels straight into the catch of the write method. I have to assume it can throw, since it probably writes to the same database and can meet a timeout or a lost connection like any other write. Nothing in the three methods undoes the submit when that happens, so the answer given to the caller is simply wrong.

The wrong answer has consequences because callers act on it. The subscriber forms pass the returned list to Messages.Show.Error and carry on only when it yields NoMessages. After a false failure, the user is shown an error for a change that is in the table, and the form does not take its success path. The natural reaction is to press the button again.

Take a Delete for an existing ID where the submit succeeds and IncreaseVersion throws. Under the present lines the list comes back with one Unsuccessful_Operation entry although the row is gone. A second Delete with the same ID finds no row and returns IDNotFound, so the user gets two errors for one successful deletion. Under the new lines the first call returns an empty list, the exception is in the log, and there is no reason for a second call.

Insert behaves in a similar way. A subscriber with a fresh ID is stored, the version call throws, and today the caller receives Unsuccessful_Operation. Saving the same object again would offer the same ID a second time, which the table probably rejects as a duplicate key, so the user is stuck with a record that looks impossible to save. With the change, the first call returns an empty list. Update is the mildest case, since repeating it writes the same values, but its first answer is just as false.

The fix has two halves. ChangeTableVersion gets its own try and catch that logs through LogEvent.AppendError, the same way the write methods already log. The three callers move the call below their try block and make it only when errors.Count is zero. The first half alone would stop the false report, but it would leave the call sitting inside a block whose catch says the operation failed, and the next person to touch ChangeTableVersion could easily bring the problem back. With the call outside, the catch covers the write and nothing else.

I considered putting both steps in one transaction, so that a failed version bump also undoes the row. That would make the present message true, but it would throw away a good subscriber record because of a bookkeeping entry, and it depends on whether IncreaseVersion works on the same connection, which I would have to check. Returning a new kind of error code is no better: callers treat any entry as a failure, so a warning in that list would produce the same wrong message. An empty list plus a log entry fits the contract they already rely on.

The cost is that a failed bump leaves the version entry where it was, so anything that compares versions probably keeps an older subscriber list for a while. That is already so today, because the exception does not move the entry either; the difference is that the user is no longer misled about the row. The next successful insert, update or delete calls ChangeTableVersion again and should move it. I prefer that to a retry loop, which would hold up the form while the database is in trouble.

Testing errors.Count covers every path. In Update and Delete the missing row adds IDNotFound, so the version is not touched, as now. An exception before or during SubmitChanges adds Unsuccessful_Operation in the catch, and again the version is left alone. Only a clean write leaves the list empty. The comments in Insert and at the top of the class need to follow, because they should say that an empty list speaks for the write and that a version failure is only logged.

A test should pin down both sides of the boundary. With IncreaseVersion made to throw, each of the three methods should return an empty list, the row should show the change, and the log should hold the exception. With SubmitChanges made to throw, the list should hold a single Unsuccessful_Operation and the version should not move. An unknown ID passed to Update or Delete should still give IDNotFound with the version unchanged.

@@ -2,9 +2,10 @@
  * Provides data access for subscriber rows: lookups, counting, insert, update, delete and
  * generation of the next numeric subscriber code. Nearly all members are static and query through
  * DB.DataBase; only FirstOrDefault2 uses the _context field, which is tied to the unit of work
- * passed to the constructor. Insert, Update and Delete each call SubmitChanges and then
- * ChangeTableVersion, so the version entry moves only after a write succeeds. Write failures are
- * caught, logged and returned as error codes, and an empty list means success.
+ * passed to the constructor. Insert, Update and Delete each call SubmitChanges and, only when that
+ * has succeeded, ChangeTableVersion. Write failures are caught, logged and returned as error
+ * codes, and an empty list means that the subscriber row itself was written. A failure to move
+ * the version entry is logged but not returned, because the row is already stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,21 @@
             return DB.DataBase.tblSubscribers.Count();
         }
         //--------------------------------------------------------------------------------------------- ChangeTableVersion
+        /// <summary>
+        /// Call this only after SubmitChanges has returned. The subscriber row is stored by then, so
+        /// an exception here is logged and not passed on; otherwise the caller would report a
+        /// successful write as failed. The next successful write tries to move the entry again.
+        /// </summary>
         private static void ChangeTableVersion()
         {
-            TableVersions.IncreaseVersion(SubscriberIdInTableVersion);
+            try
+            {
+                TableVersions.IncreaseVersion(SubscriberIdInTableVersion);
+            }
+            catch (Exception e)
+            {
+                LogEvent.AppendError(e);
+            }
         }
         //--------------------------------------------------------------------------------------------- FindByCode
         public static tblSubscriber FindByCodeOrMobile(string input, bool searchNewsubscriberCode)
@@ -100,18 +113,19 @@
                     GenderID = subscriber.TblGender?.ID != Guid.Empty ? subscriber.TblGender?.ID : null,
                     MeliCode = subscriber.MelliCode
                 });
-                // ChangeTableVersion runs only after SubmitChanges returns. If the submit throws,
-                // the version is left unchanged.
                 dataBase.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                // Every exception in the write produces the same Unsuccessful_Operation code, and
+                // the details go only to the log.
+                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                LogEvent.AppendError(e);
+            }
+            // This stays outside the try block, so that the catch above speaks for the write alone.
+            // If the submit threw, errors is not empty and the version is left unchanged.
+            if (errors.Count == 0)
                 ChangeTableVersion();
-            }
-            catch (Exception e)
-            {
-                // Every exception produces the same Unsuccessful_Operation code, and the details
-                // go only to the log.
-                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                LogEvent.AppendError(e);
-            }
             return errors;
         }
         //--------------------------------------------------------------------------------------------- ExistByCode
@@ -150,7 +164,6 @@
                     tblSubscriber.MeliCode = subscriber.MelliCode;
                     tblSubscriber.Description = subscriber.Description;
                     dataBase.SubmitChanges();
-                    ChangeTableVersion();
                 }
                 else
                     errors.Add(new ErrorCode(EnumErrorCode.IDNotFound));
@@ -160,6 +173,9 @@
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(e);
             }
+            // A missing row or a failed submit has left an error, and then the version stays as it is.
+            if (errors.Count == 0)
+                ChangeTableVersion();
             return errors;
         }
         //--------------------------------------------------------------------------------------------- ExistByMobile
@@ -181,7 +197,6 @@
                 {
                     dataBase.tblSubscribers.DeleteOnSubmit(tblSubscriber);
                     dataBase.SubmitChanges();
-                    ChangeTableVersion();
                 }
                 else
                     errors.Add(new ErrorCode(EnumErrorCode.IDNotFound));
@@ -191,6 +206,10 @@
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(e);
             }
+            // Once the row is gone the delete counts as done, whatever happens to the version entry;
+            // reporting a failure here would invite a second delete that ends in IDNotFound.
+            if (errors.Count == 0)
+                ChangeTableVersion();
             return errors;
         }
 
